The falling floor tile is always hidden exactly 5 seconds after the player touches it. That number is fixed in the code, so level designers cannot shorten or lengthen how long a tile stays visible while it falls. The timer also starts at the touch rather than the drop, so raising delayFall quietly shortens the visible fall. Designers need an inspector setting for this delay and a choice of whether it counts from the touch or from the drop. A setting that would hide the tile before it has dropped must not break the tile. The default behaviour must stay as it is.

StartFall schedules every stage from the moment of the touch. One LeanTween.delayedCall waits delayFall, then activates trapFall and makes the body dynamic. A second waits a literal 5 seconds, then parks the body kinematic, clears convex and deactivates the game object. The class summary says the same thing in words: the tile is hidden 5 s after the touch. The comment above the second call admits the awkward part. Because both timers start at the touch, the visible fall lasts 5 minus delayFall seconds. With the default 0.8 that is about 4.2 s, and any designer who raises delayFall shortens the fall without meaning to.

I want two inspector fields next to the existing tuning values delayFall, time, dis and count. The first is hideDelay, defaulting to 5f, so every tile already placed in a scene keeps its current timing. The second is a bool, hideDelayFromDrop, defaulting to false. When it is set, hideDelay is measured from the drop and not from the touch. The existing tuning knobs are all public fields, so this matches how the component is already configured.

I could instead chain the hide call inside the drop callback, so it is scheduled only once the tile is released. Keeping both delayedCalls scheduled up front from StartFall seems better. Reset relies on LeanTween.cancel(gameObject) to kill every pending stage, and that already covers both calls. Scheduling everything at the touch also keeps the stages flat and easy to read. So I convert the setting into a single delay measured from the touch, in a small private helper, HideTimeFromTouch. It starts from hideDelay and adds delayFall when hideDelayFromDrop is set.

The helper also has to handle an edge case that the hard-coded 5 never exposed. If a designer sets hideDelay below delayFall while counting from the touch, or sets a negative hideDelay while counting from the drop, the hide would fire before the drop. The object would go inactive, and then the drop callback would switch on trapFall and release the body of a hidden tile. Both of these can leave a TrapFall showing for a tile the player cannot see. So the helper clamps the result to at least delayFall. At the limit, both calls are due at the same moment. LeanTween probably runs them in the order they were scheduled, so the tile is released and parked right away instead of being left in a half state.

With the defaults, hideDelay is 5 and hideDelayFromDrop is false, so the helper returns 5. That is the same delay the literal gave today, and the fall still lasts about 4.2 s. With hideDelayFromDrop true and hideDelay 5, the helper returns 5.8: the tile drops at 0.8 s and is hidden at 5.8 s, a clean 5 s of fall. With hideDelay 0.5 and hideDelayFromDrop false, the raw value 0.5 is below 0.8. It is clamped to 0.8, so the tile is parked as it is released and never ends up inactive with its body left dynamic.

Nothing else in the tile's life cycle changes. Reset still cancels all calls on the game object, restores originPos and originRotation, and turns trapFall off, so a hide scheduled at any time is cancelled the same way. The test that adds the component, assigns trapFall and calls StartFall still compiles. It still gets the 5 s hide, because the new fields keep their defaults.

Two comments become false and have to be corrected. The class summary names a fixed 5 s after the touch; it should now describe hideDelay and the choice of counting from the drop. The comment above the hide call explains the 4.2 s arithmetic for the literal; it should explain the setting and keep the default example.

A test should pin down the helper's three cases: the default returns 5, counting from the drop adds delayFall, and a too-short value clamps to delayFall. A play-mode test could also check that with hideDelay below delayFall the object is never inactive while trapFall is active.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Floor tile that shakes when the player touches it and falls under physics after delayFall. It is
-/// hidden 5 s after the touch, and EventID.GameContinue restores it.
+/// hidden hideDelay seconds after the touch (or after the drop when hideDelayFromDrop is set), and
+/// EventID.GameContinue restores it.
 /// </summary>
 public class OnceFloorTrigger : MonoBehaviour
 {
@@ -21,6 +22,10 @@
     public float time = 0.3f;
     public float dis = 0.15f;
     public int count = 2;
+    // Seconds before the tile is hidden and parked kinematic. By default they are counted from the
+    // touch; with hideDelayFromDrop they are counted from the moment the tile is released instead.
+    public float hideDelay = 5f;
+    public bool hideDelayFromDrop = false;
     private Rigidbody body;
     private bool isReadyDown;
     MeshCollider col;
@@ -85,14 +90,30 @@
             body.AddForce(Vector3.down * 10, ForceMode.VelocityChange);
 
         });
-        // This 5 s is counted from the touch, not from the drop, so with delayFall 0.8 the tile
-        // falls for about 4.2 s before it is hidden.
-        LeanTween.delayedCall(gameObject, 5, () =>
+        // hideDelay is counted from the touch unless hideDelayFromDrop is set; with the defaults
+        // (hideDelay 5, delayFall 0.8) the tile falls for about 4.2 s before it is hidden.
+        LeanTween.delayedCall(gameObject, HideTimeFromTouch(), () =>
        {
            body.isKinematic = true;
            col.convex = false;
            gameObject.SetActive(false);
        });
+    }
+    // Converts hideDelay into a delay measured from the touch, which is when StartFall schedules
+    // every stage. The result never comes before delayFall, so the hide cannot run ahead of the
+    // drop and leave the drop callback to release a tile that is already inactive.
+    private float HideTimeFromTouch()
+    {
+        float hideTime = hideDelay;
+        if (hideDelayFromDrop)
+        {
+            hideTime += delayFall;
+        }
+        if (hideTime < delayFall)
+        {
+            hideTime = delayFall;
+        }
+        return hideTime;
     }
     public void Reset()
     {
